The Code 39 class holds only the bar and space widths of each character. It cannot say what value a character carries, whether a piece of data can be encoded at all, or what the optional modulo 43 check character should be. The dictionary also treats '*' like any data character, although it is only the start/stop character. Callers wanting a check character must keep their own copy of the character order. Code 39 should compute the standard check character itself and report whether a string can be encoded, so barcodes with a check character are built from one agreed table.

Today the class is a static lookup table. Its static constructor fills `Code39Chars` with 44 entries mapping a character to nine element widths: the 43 data characters 0–9, A–Z, '-', '.', space, '$', '/', '+', '%' and the start/stop character '*'. The barcode control indexes this dictionary once for '*' at each end and once for every data character, and uses the widths to fill bars. That is all the algorithm class offers. The symbology defines more than widths, though. Each data character has a numeric value from 0 to 42, and the optional check character is the sum of those values modulo 43, mapped back to a character.

The values follow a fixed order that a `Dictionary` does not keep. Insertion order happens to match the standard order here, but enumeration order of a `Dictionary` is not something to rely on. Also, '*' sits in the same dictionary, so the table alone cannot tell a data character from the start/stop character. Anything that wants a check character, or wants to reject bad data before indexing throws a `KeyNotFoundException`, has to rebuild that knowledge elsewhere. It probably does so with its own literal string of the 43 characters. That duplication belongs in this class, whose whole job is Code 39.

I will add a public constant string listing the 43 data characters in value order, "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%". The position of each character is its value. From it the static constructor builds a private `Dictionary<char, int>` of values after the width table is filled, so lookups stay constant time. I considered storing the value next to the widths, for example by widening the byte arrays. I rejected it because callers pass `Code39Chars[c]` straight to the bar filling code and a test joins those arrays into width strings, so each array must stay exactly nine widths. A separate ordered string keeps `Code39Chars` untouched. Every existing lookup, including '*', still returns what it returns today.

On top of that come three static methods. `GetCharacterValue` returns the value of a data character, or -1 for anything that is not one. `IsValidData` reports whether every character of a string is a data character. `CalculateCheckCharacter` sums the values and returns `Code39CharacterSet[sum % 43]`, and it throws an `ArgumentException` naming the offending character when a character has no value. Throwing beats skipping, because a silently skipped character would yield a check character that no scanner agrees with. The exception is fully qualified as `System.ArgumentException`, so no new import is needed.

The '*' entry gets a comment saying it is only the start/stop character with no check value, and I update the class summary to say the class also computes the check character. Edge cases: '*' is rejected by both new methods even though `Code39Chars` contains it, which is correct because '*' may not appear inside the data. Lowercase letters are not data characters and are rejected. An empty string sums to 0, so the check character is '0' and `IsValidData` returns true, which matches the arithmetic of the standard. A null string is left to fail in the `foreach` as any other misuse would.

Two worked examples. For "CODE39" the values are C=12, O=24, D=13, E=14, 3=3, 9=9, summing to 75. 75 mod 43 is 32, and position 32 of the string is 'W'. For "A-1" the values are 10, 36 and 1, summing to 47. 47 mod 43 is 4, giving '4'. Today neither answer can be obtained from this class at all. With the new lines both come straight from `CalculateCheckCharacter`. For "a1" or "A*B", `IsValidData` returns false and `CalculateCheckCharacter` throws instead of producing a wrong symbol.

Tests should pin down the order of all 43 values, including that space is 38 and '%' is 42. They should also check that "CODE39" gives 'W' and that a sum of exactly 43 wraps to '0'. '*' and lowercase letters must be rejected by `IsValidData` and must make `CalculateCheckCharacter` throw. A final test should confirm that every character in the new string has an entry in `Code39Chars`, so the two tables cannot drift apart. The existing width test stays valid because no pattern changes.

@@ -3,7 +3,7 @@
 namespace Infragistics.Controls.Barcodes
 {
 	/// <summary>
-	/// Holds the Code 39 character patterns (ISO/IEC 16388).
+	/// Holds the Code 39 character patterns (ISO/IEC 16388) and computes the modulo 43 check character.
 	/// </summary>
 	internal class Code39Algorithm : BarcodeAlgorithm
 	{
@@ -12,6 +12,13 @@
 		/// intercharacter gap is not part of the pattern.
 		/// </summary>
 		public static readonly Dictionary<char, byte[]> Code39Chars;
+
+		/// <summary>
+		/// The 43 data characters in the order of their check values, 0 to 42.
+		/// </summary>
+		public const string Code39CharacterSet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+		private static readonly Dictionary<char, int> Code39Values;
 
 		static Code39Algorithm()
 		{
@@ -59,7 +66,54 @@
 			Code39Chars['/'] = new byte[] { 1, 3, 1, 3, 1, 1, 1, 3, 1 };
 			Code39Chars['+'] = new byte[] { 1, 3, 1, 1, 1, 3, 1, 3, 1 };
 			Code39Chars['%'] = new byte[] { 1, 1, 1, 3, 1, 3, 1, 3, 1 };
+			// Start/stop character only; it has no check value and is not valid in the data.
 			Code39Chars['*'] = new byte[] { 1, 3, 1, 1, 3, 1, 3, 1, 1 };
+
+			Code39Values = new Dictionary<char, int>();
+			for (int i = 0; i < Code39CharacterSet.Length; i++)
+			{
+				Code39Values[Code39CharacterSet[i]] = i;
+			}
+		}
+
+		/// <summary>
+		/// Returns the check value of a data character, or -1 when the character cannot be encoded as data.
+		/// </summary>
+		public static int GetCharacterValue(char c)
+		{
+			int value;
+			return Code39Values.TryGetValue(c, out value) ? value : -1;
+		}
+
+		/// <summary>
+		/// Returns true when every character of the data can be encoded between the start and stop characters.
+		/// </summary>
+		public static bool IsValidData(string data)
+		{
+			foreach (char c in data)
+			{
+				if (!Code39Values.ContainsKey(c))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Computes the modulo 43 check character of the data.
+		/// </summary>
+		public static char CalculateCheckCharacter(string data)
+		{
+			int sum = 0;
+			foreach (char c in data)
+			{
+				int value = GetCharacterValue(c);
+				if (value < 0)
+					throw new System.ArgumentException("The character '" + c + "' cannot be encoded in Code 39 data.", "data");
+				sum += value;
+			}
+
+			return Code39CharacterSet[sum % 43];
 		}
 	}
 }
